The header credit gauge can show an older balance than the latest one. The change handler writes the component's fields from whatever thread raises the event, outside the renderer, so those writes race with rendering and with the component's own loads. Also, a balance load that is still pending, either the first load or the retry made while no balance is known, overwrites a newer balance that a change notification delivered while it was waiting. The gauge then stays stale until the next notification. Balance updates should happen on the renderer, and the freshest balance should always be the one that is kept.

OnChanged runs on whatever thread raises Credits.Changed. It assigns balance from Credits.Current and may clear open right there. Only then does it queue RefreshAsync through InvokeAsync. Its own summary says it "May run off the renderer's context", yet the two field writes happen before the hop, not after it. Those writes can therefore land while BuildRenderTree is reading the same fields. They can also land between the await and the continuation of a load running on the renderer.

The second problem is in the two places that load the balance. OnInitializedAsync subscribes first, deliberately, so that a change during loading "still reaches OnChanged". It then ends with a plain assignment of the GetAsync result to balance, which throws away whatever that change delivered. RefreshAsync does the same thing. It starts a retry only when balance is null, and after the await it assigns the loaded value unconditionally. If a Changed event delivered a real balance while the retry was pending, that newer value is replaced by a snapshot taken when the load began.

Here is an example. A Changed event delivers a balance with Total 40 while the initial GetAsync is in flight, and the load returns an earlier snapshot with Total 50. With the present lines the gauge ends on 50 and keeps it until another event arrives. With the new lines the 40 that arrived during the wait is kept. In the opposite case nothing competes: no event comes during the wait, or the event carries null. The load result is then used exactly as today, so a null notification still cannot hide a balance that the load finds.

For the fix, I move the whole body of OnChanged into the callback it passes to InvokeAsync. The callback reads Credits.Current, clears open when the value is null, and returns RefreshAsync() so the existing re-render and retry still follow. Every write to balance and open now happens on the renderer's context, the same context where the OnInitializedAsync and RefreshAsync continuations run. That makes "did a change arrive while I was waiting?" a question with a reliable answer.

I then answer that question with the tool the state already gives me. Both loads only matter when balance is null: RefreshAsync returns early otherwise, and OnInitializedAsync begins with the field unset. So after the await, a non-null balance can only have come from a change notification or from the other load finishing first, and a notification is newer. I store the load in a local and apply it with `??=`. I keep the await out of the `??=` expression on purpose. In `balance ??= await ...` the null test happens before the await, so the result would still be assigned unconditionally. In RefreshAsync the local is declared before the try, and the existing finally that clears reloading is left alone.

I considered a version counter that each change bumps and each load compares. It would also discard a load when the event carried null, which changes today's behaviour for no gain. The retry exists precisely so the gauge can appear without a reload. Another option was re-reading Credits.Current after the load, but that depends on how the service fills its cache, which I would still have to check. The null-coalescing rule relies only on this component's own invariant.

Nothing else changes. Rendering, the popover, the unlimited badge, the retry guard and Dispose are untouched. The extra StateHasChanged at the end of RefreshAsync still runs when not disposed and is harmless when the change has already rendered. I also reword the file header, the OnInitializedAsync summary and the OnChanged summary, since they describe the copy happening before the queueing and don't mention that a delivered balance wins.

A test should pin down three cases. First, raising Changed with a non-null Current while GetAsync is held open, for both the initial load and a retry, leaves the event's balance after the load completes. Second, with no event during the wait, the loaded value is shown. Third, raising Changed from a background thread causes no field write until the renderer runs the queued work.

@@ -2,10 +2,11 @@
  * Draws the header credit gauge into a hand-built render tree. OnInitializedAsync subscribes to
  * Credits.Changed and then loads the entitlement, which sets shown and unlimited, and the balance.
  * BuildRenderTree uses these to draw nothing, the ∞ badge or the tone-coloured ring, and both
- * views share the open flag for their popover. OnChanged copies Credits.Current and queues
- * RefreshAsync on the renderer, which re-renders and, while there is still no balance, makes one
- * more load. Dispose sets disposed and unsubscribes; RefreshAsync checks disposed before rendering
- * again.
+ * views share the open flag for their popover. OnChanged queues onto the renderer a step that
+ * copies Credits.Current and runs RefreshAsync, which re-renders and, while there is still no
+ * balance, makes one more load. No load replaces a balance that a Changed event delivered while
+ * it was pending. Dispose sets disposed and unsubscribes; RefreshAsync checks disposed before
+ * rendering again.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// The subscription happens before the awaits, so a change raised during loading still reaches
-    /// OnChanged. The entitlement is read before the balance.
+    /// OnChanged, and the balance it delivers wins over the one loaded here. The entitlement is read
+    /// before the balance.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -263,22 +265,27 @@
         shown = entitlement.ShowsCredits;
         // Unlimited only when an AI plan exists and its flag is true.
         unlimited = entitlement.AiPlan?.HasUnlimitedAnalyses == true;
-        // May be null; RefreshAsync will then retry on the next Changed event.
-        balance = await Credits.GetAsync(forceRefresh: false);
-    }
-
-    /// <summary>
-    /// May run off the renderer's context; InvokeAsync moves the work onto it and the returned task
-    /// is discarded.
+        // May be null; RefreshAsync will then retry on the next Changed event. A balance that a
+        // Changed event delivered during the awaits is newer than this snapshot and is kept.
+        var loaded = await Credits.GetAsync(forceRefresh: false);
+        balance ??= loaded;
+    }
+
+    /// <summary>
+    /// May run off the renderer's context, so it touches no state itself: InvokeAsync moves the
+    /// whole update onto it and the returned task is discarded.
     /// </summary>
     private void OnChanged()
     {
-        // Reads the cached Current value and makes no fetch.
-        balance = Credits.Current;
-        // No balance any more: close the panel.
-        if (balance is null)
-            open = false;
-        _ = InvokeAsync(RefreshAsync);
+        _ = InvokeAsync(() =>
+        {
+            // Reads the cached Current value and makes no fetch.
+            balance = Credits.Current;
+            // No balance any more: close the panel.
+            if (balance is null)
+                open = false;
+            return RefreshAsync();
+        });
     }
 
     /// <summary>Re-renders; when there is still no balance, retries loading it once so the gauge
@@ -290,8 +297,11 @@
         // still live.
         if (balance is not null || reloading || disposed) return;
         reloading = true;
-        try { balance = await Credits.GetAsync(forceRefresh: false); }
+        CreditBalance? loaded;
+        try { loaded = await Credits.GetAsync(forceRefresh: false); }
         finally { reloading = false; }
+        // A Changed event applied during the load brought a newer balance; keep it over this one.
+        balance ??= loaded;
         // A second render to show the balance that was just loaded.
         if (!disposed) StateHasChanged();
     }
